The system user entity only stores raw fields, so every caller has to rebuild the same rules on its own. It has to know that an ActiveCompany of -1 means "no company yet". It has to glue Name and Surname together and cope with blanks. It has to set the company number and name as two separate writes. It has to remember that a mobile login needs the user to be both active and a mobile user. The entity should answer these questions itself, without changing the columns or serialized shape of the row.

The class is a plain holder. The constructor seeds every field: ID 0, ActiveCompany -1, seven strings as "", both flags false, DorlariaUserNo 1. Every property is a bare getter and setter over a private field. The only knowledge the class carries about its own data is a comment in the constructor. That comment says -1 is chosen so a fresh object can be told apart from one assigned company 0. Nothing in the code uses that distinction. Any caller who wants to know whether a user has a company has to know the sentinel and compare against it.

The same gap shows up in three other spots. CompanyName and ActiveCompany describe one thing, the company the user is working in, but nothing keeps them in step. Setting one and forgetting the other leaves a row that names one company while pointing at another. Name and Surname are stored separately, and any screen that greets the user has to join them. It also has to decide what to do when one is blank or padded with spaces. And isActive and isMobileUser are two independent flags. Whether a user may use the mobile app depends on both, but only callers can express that today.

The class is used in a local SQLite store, where the mobile side reads a list of these objects. It is also registered by type in a server-side store. That shapes how I add behaviour. A get-only property like FullName would look natural. But a serializer that walks public properties would probably start writing it into the server payload. A table mapper might also treat it as a column, depending on how it filters read-only members. I do not want to touch any stored format. So every new piece is a method. Methods are invisible to both kinds of mapping, and the existing twelve properties stay exactly as they are.

For the sentinel I add HasActiveCompany, which returns _ActiveCompany >= 0. I use a bound rather than an equality test against -1. Any negative number is as meaningless a company as -1. Treating them all as "no company" is safer than reporting true for, say, -5 that leaked in through the setter. The constructor comment gets one more sentence pointing at this method, so the explanation of -1 and the code that reads it sit together.

For company assignment I add AssignCompany(companyNo, companyName), which writes both fields at once. A negative number here would silently recreate the "no company" state while claiming to assign one. So the method throws ArgumentOutOfRangeException for companyNo < 0. That needs System, so a using directive goes in above the namespace. A null company name is stored as "". That matches what the constructor puts there, and means a freshly assigned user never reads back null for the name. The counterpart, ClearActiveCompany, puts the pair back to -1 and "", exactly the constructor's values. A cleared user and a brand-new one are then indistinguishable, which is the point of the sentinel.

I considered folding this logic into the ActiveCompany setter instead. For example, the setter could reset CompanyName whenever the number changes. That would change what the existing setter does. Code that sets ActiveCompany and then CompanyName would still work, but code that sets them in the opposite order would lose the name. Loaders that fill properties one at a time in any order would be at risk too. Leaving the setters untouched and offering the paired method is the compatible route.

For the name I add GetFullName. Each part is trimmed, and a part that is null or whitespace counts as empty. If both parts have text, they are joined by a single space. If only one does, that one comes back alone. If neither does, the result is "". Take Name "Jane " and Surname "". Today a caller doing Name + " " + Surname gets "Jane  " with two trailing spaces. The new method returns "Jane". Take Name "Jane" and Surname "Doe". Both give "Jane Doe". Take Name null and Surname "Doe". Naive concatenation gives " Doe". The method gives "Doe".

GetDisplayName builds on that. It returns the full name when it is non-empty. Otherwise it returns the trimmed Code, and "" if Code is also blank or null. A user with Code "U01" and empty names displays as "U01" instead of an empty label. A user whose Code was set to null and who has no name displays as "", not null. Callers binding this to a label therefore never need their own null check. Note that I am not changing the Code, Name or Surname getters. They still hand back whatever was stored, null included, as the header comment says. Only the new methods normalise.

CanUseMobile returns _isActive && _isMobileUser. With the constructor defaults both are false, so a new object cannot use mobile. A user flagged as mobile but deactivated also gets false. That is the case that is easy to get wrong when a caller checks only isMobileUser. The method sits right after the isMobileUser property so the two flags and their combination are read together.

The header comment at the top describes the class as a row with getters that do no null mapping. That stays true for the properties. I extend it with one sentence saying the class also offers helpers for company state, display names and mobile access, and that these are methods so they add nothing to the stored row. That way the next reader understands why they are not properties.

Nothing existing changes for callers. The local DB code that compares sysUser.ID still reads the same property. The type registration for the server store still sees the same public properties. And eUser still constructs the object with the same defaults.

Tests should pin down several things. HasActiveCompany is false on a new object, true after ActiveCompany = 0, and false again after ClearActiveCompany. AssignCompany(-1, "x") throws and leaves both fields untouched, and AssignCompany(3, null) yields CompanyName "". GetFullName must be checked with trimmed parts, a blank part on either side, and both parts blank. GetDisplayName should fall back to Code and then to "", including when Code is null. CanUseMobile must be checked across all four combinations of the two flags.

@@ -2,8 +2,11 @@
  * Holds one system user row: a numeric ID, the active company number and name, code, password,
  * name, surname, mobile phone, email, active and mobile flags, and DorlariaUserNo. The getters
  * return fields as stored with no null mapping, so a string set to null reads back as null. eUser
- * creates one of these for its SysUser.
+ * creates one of these for its SysUser. Company state, display names and mobile access are
+ * answered by methods rather than properties, so they add nothing to the stored row.
  */
+using System;
+
 namespace SoldaVel.EntityMain.User
 {
     public class eSysUsers
@@ -12,7 +15,7 @@
         {
             ID = 0;
             // ActiveCompany starts at -1 rather than 0, so a new object can be told apart from one
-            // assigned company 0.
+            // assigned company 0. HasActiveCompany reads this value.
             ActiveCompany = -1;
             CompanyName = "";
             Code = "";
@@ -43,11 +46,34 @@
             set { _ActiveCompany = value; }
         }
 
+        // True once a company has been assigned; a negative number means no company yet.
+        public bool HasActiveCompany()
+        {
+            return _ActiveCompany >= 0;
+        }
+
         private string _CompanyName;
         public string CompanyName
         {
             get { return _CompanyName; }
             set { _CompanyName = value; }
+        }
+
+        // Sets the company number and its name together so the two never disagree.
+        public void AssignCompany(int companyNo, string companyName)
+        {
+            if (companyNo < 0)
+                throw new ArgumentOutOfRangeException("companyNo", "Company number must be zero or greater.");
+
+            _ActiveCompany = companyNo;
+            _CompanyName = companyName ?? "";
+        }
+
+        // Returns the user to the state the constructor leaves: no company and an empty name.
+        public void ClearActiveCompany()
+        {
+            _ActiveCompany = -1;
+            _CompanyName = "";
         }
 
         private string _Code;
@@ -78,6 +104,28 @@
             set { _Surname = value; }
         }
 
+        // Name and surname joined by one space; each part is trimmed and blank parts are skipped.
+        public string GetFullName()
+        {
+            string name = string.IsNullOrWhiteSpace(_Name) ? "" : _Name.Trim();
+            string surname = string.IsNullOrWhiteSpace(_Surname) ? "" : _Surname.Trim();
+
+            if (name.Length == 0)
+                return surname;
+            if (surname.Length == 0)
+                return name;
+            return name + " " + surname;
+        }
+
+        // Full name when there is one, otherwise the user code, otherwise an empty string.
+        public string GetDisplayName()
+        {
+            string fullName = GetFullName();
+            if (fullName.Length > 0)
+                return fullName;
+            return string.IsNullOrWhiteSpace(_Code) ? "" : _Code.Trim();
+        }
+
         private string _Mobile_Phone;
         public string Mobile_Phone
         {
@@ -106,6 +154,12 @@
             get { return _isMobileUser; }
             set { _isMobileUser = value; }
         }
+
+        // A mobile user that has been deactivated must not be let in from the mobile app.
+        public bool CanUseMobile()
+        {
+            return _isActive && _isMobileUser;
+        }
         
         private int _DorlariaUserNo;
         public int DorlariaUserNo
